When a downlink statistics log packet arrives, the follow-up downlink and uplink requests are not independent. Activity is checked only once for both, so an uplink request can still go out after the module has been deactivated midway. Both also share one message object, so preparing the second can affect the first. Each request should stand alone, and the class description should say what is actually requested.

OnNewMessage tests Active once, creates a single GprsLogPacket message, sets it to RLCDLStatistics and sends it, then sets the same object to RLCULStatistics and sends it again. Two things are wrong with that. The activity test covers only the moment before the first request, although SendRequest runs in between and deactivation may happen during or right after it. And the object whose Request has just been handed to Core.Data is changed while that first request may still be on its way.

Take a message that arrives while Active is true, with the module deactivated during the first SendRequest. Under the present lines the downlink request goes out and the uplink request follows regardless, because nothing looks at Active again. With the test made per request, the downlink request goes out, the second test sees Active as false, and the uplink request is never built. When Active stays true throughout, both give the same result: one RLCDLStatistics request, then one RLCULStatistics request. When it is false from the start, neither sends anything.

The shared object matters only if Request hands out its internal buffer and Core.Data keeps a reference to it. I have not confirmed either, so I treat this as a hazard, not a proven failure. If both hold and sending is deferred, the second SetLogPacketType call would turn the pending downlink request into an uplink one, and the handler would ask for uplink twice. A fresh GprsLogPacket per request removes the dependence whatever those types do, at the price of one small extra object per incoming message.

I could repeat the Active test and the construction inline for each type, but that duplicates the same few statements and makes it easy to drop one of them later. A private method that takes the log packet type keeps the test, the message and the send together, and OnNewMessage reduces to two calls in the existing order. I do not want a lock around the pair: holding one while SendRequest runs could block deactivation, and the remaining gap between the test and the send is much narrower than today's. That gap does not disappear entirely, and I accept it. The product configurations add this module through its parameterless constructor, which is not affected.

The class summary also needs correcting, since it speaks of one kind of log packet with downlink as the default, while the handler always asks for both. The handler's own comment should say the same. A test should pin down three cases: an active module produces downlink then uplink, an inactive one produces nothing, and a module deactivated during the first send produces only the downlink request. It is also worth keeping the first request's data and checking that it still describes RLCDLStatistics after the second has been sent.

@@ -3,8 +3,8 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// Sends a request for one of GPRS Log Packet kinds
-    /// Default one is RLC DL Statistics
+    /// Sends requests for the GPRS RLC DL Statistics and RLC UL Statistics log packets
+    /// each time an RLC DL Statistics log packet is received
     /// </summary>
     public class GprsLogPacketRequest : QualcommChannelModule
     {
@@ -61,19 +61,27 @@
 
         /// <summary>
         /// Called when log packet with given identity ( RLCDLStatistics by default) is recieved 
-        /// Then this API will do request for new log packet based on the identity
+        /// Then this API will request new downlink and uplink log packets, independently of each other
         /// </summary>
         /// <param name="message">Message received from remote source</param>
         private void OnNewMessage(DataModel.Message message)
+        {
+            RequestGprsLogPacket(Message.GprsLogPacket.LogPacket.RLCDLStatistics);
+            RequestGprsLogPacket(Message.GprsLogPacket.LogPacket.RLCULStatistics);
+        }
+
+        /// <summary>
+        /// Requests a log packet of the given type, provided that the control is still active.
+        /// Every request gets its own message, so a later request cannot alter an earlier one
+        /// </summary>
+        /// <param name="logPacketType">Type of the log packet to request</param>
+        private void RequestGprsLogPacket(Message.GprsLogPacket.LogPacket logPacketType)
         {
             if (Active)
             {
                 var gprsLogPacketMessage = new Message.GprsLogPacket();
 
-                gprsLogPacketMessage.SetLogPacketType(Message.GprsLogPacket.LogPacket.RLCDLStatistics);
-                SendRequest(new Core.Data(gprsLogPacketMessage.Request));
-
-                gprsLogPacketMessage.SetLogPacketType(Message.GprsLogPacket.LogPacket.RLCULStatistics);
+                gprsLogPacketMessage.SetLogPacketType(logPacketType);
                 SendRequest(new Core.Data(gprsLogPacketMessage.Request));
             }
         }
